Every scheduling event that carries no registered types still allocates its own zero-length array. This happens when the types are left out, when null is passed, and when an empty array is passed. Events like these are probably raised in bulk as assets come and go, so the allocations are pure garbage collector load.

Creating an event without types should allocate no array for them. ProxyTypes must still never be null, and an event given types must still keep its own copy. It is acceptable for events without types to return the same empty array instance.

The event keeps its registered types in the proxyTypes field, and both constructors fill it. The one without types assigns new RegisteredType[0]. The one with types tests for null: for a non-null argument it allocates an array of the same length and copies into it, and otherwise it again assigns new RegisteredType[0]. ProxyTypes returns whatever the field holds, so readers can take the length without a null check.

The waste is in how that guarantee is met. A zero-length array has no elements, yet each one is a separate heap object with a header and a length, and it lives as long as its event. There are three ways to get one: the constructor without types, a null argument, and a non-null argument of length zero. The third is easy to miss, because it goes through the copying branch, allocates a zero-length array and then calls CopyTo to move nothing. If these events are raised for each asset that is created or deleted, which is probably so, this cost repeats on a busy path for no information at all.

A single empty array held in a static readonly field covers all three. Sharing it is safe because a zero-length array has no slot to write to: a consumer that gets it from ProxyTypes cannot change what another event sees. That matters here because the getter hands out the internal array itself, so sharing anything with elements would let one event's reader disturb another event. Only the empty case can be shared, and the non-empty case has to stay private to each event.

I consider dropping the copy for non-empty input as well, since that would save the larger allocation. The comment beside it rules that out: later changes to the caller's array must not alter the event. Copying lazily in the getter has the same flaw, because the caller could change its array before anyone reads the property. Leaving the field null and making the getter supply the empty array would also avoid the allocation, but the field is protected, and a derived class that reads it directly would then meet a null it does not meet today. Assigning the shared instance in the constructors keeps the field non-null for everyone.

The null test, the length test and the copy go into one private static method, CopyTypes, so the rule about when to allocate is stated once. I keep new RegisteredType[types.Length] followed by CopyTo and do not switch to Clone. Array covariance means a caller might pass an array whose runtime element type is more specific, if RegisteredType allows that, and Clone would preserve that runtime type where the present code always produces a plain RegisteredType[]. The constructor without types assigns the shared array directly, as it has nothing to test.

Take an event built with null. Today the else branch runs and ProxyTypes returns a fresh array of length 0; afterwards it returns the shared array, also of length 0. A thousand such events hold a thousand empty arrays at present and would hold references to just one. Now take an argument with two entries, A and B. Both before and after, the event allocates an array of length 2 holding A and B, and if the caller then overwrites its first slot, the event still reports A.

The one thing a caller could observe is identity. Two events without types now give the same reference from ProxyTypes, where before they gave different ones. Code that uses that array as a lock object or as a key for the event would be affected, though that is an unlikely use of a list of types. I put a sentence about it in the property's documentation so that nobody relies on the reference to tell events apart.

If these events are serialized, which is probably so for something that carries a sender, the new field does not take part, because static fields are not written with an instance. The instance fields keep their names and types. An event read back would hold whatever empty array the formatter creates, and that is harmless, since nothing in these lines compares against the shared instance.

Tests should pin down that ProxyTypes is non-null with length 0 for all three empty cases, and that all three return the same instance, which is a direct way to show that nothing is allocated for them. A further test should pass a two-element array, change the caller's copy afterwards, and check that the event still holds the original entries and that two events built from the same array do not share storage.

@@ -17,6 +17,12 @@
         protected RegisteredType[] proxyTypes;
 
         /// <summary>
+        /// The array kept by every event that has no types, so that such events allocate none of their own.
+        /// Sharing it is safe because a zero-length array has no elements that could be changed.
+        /// </summary>
+        private static readonly RegisteredType[] NoProxyTypes = new RegisteredType[0];
+
+        /// <summary>
         /// Both constructors always record the CREATE_CLOSE event type, whatever the caller
         /// intends.
         /// </summary>
@@ -24,23 +30,17 @@
             base(ASSET_EVENT_TYPE.CREATE_CLOSE, uri)
         {
             this.sender = sender;
-            // ProxyTypes is never null. With no types given, it is an empty array.
-            this.proxyTypes = new RegisteredType[0];
+            // ProxyTypes is never null. With no types given, it is the shared empty array.
+            this.proxyTypes = NoProxyTypes;
         }
 
         public SchedulingAssetEvent(URI uri, URI sender, RegisteredType[] types) :
             base(ASSET_EVENT_TYPE.CREATE_CLOSE, uri)
         {
             this.sender = sender;
-            if (types != null)
-            {
-                // The caller's array is copied, so later changes to it do not alter this event.
-                // The ProxyTypes getter still returns the internal array itself.
-                proxyTypes = new RegisteredType[types.Length];
-                types.CopyTo(proxyTypes, 0);
-            }
-            else
-                this.proxyTypes = new RegisteredType[0];
+            // The caller's array is copied, so later changes to it do not alter this event.
+            // The ProxyTypes getter still returns the internal array itself.
+            this.proxyTypes = CopyTypes(types);
         }
 
         /// <summary>
@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// An array of RegisteredType objects.
+        /// An array of RegisteredType objects. It is never null, and is empty when the event has no types.
+        /// Events without types may all return the same empty array, so do not use the reference to tell
+        /// events apart.
         /// </summary>
         public RegisteredType[] ProxyTypes
         {
@@ -77,5 +79,21 @@
                 return proxyTypes;
             }
         }
+
+        /// <summary>
+        /// Returns the array an event keeps for the given types: the shared empty array when there are none,
+        /// otherwise a copy that belongs to that event alone.
+        /// </summary>
+        private static RegisteredType[] CopyTypes(RegisteredType[] types)
+        {
+            if (types == null || types.Length == 0)
+                return NoProxyTypes;
+
+            // Built as a RegisteredType[] rather than cloned, so the kept array has exactly that type
+            // whatever array type the caller passed.
+            RegisteredType[] copy = new RegisteredType[types.Length];
+            types.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
